Asking for the solution in this dialogue activity does three jobs in one tangled method: it lets the base prepare the response, sends the client the good answer, and records that answer as the learner's. Along the way it turns the base result into text that nobody reads, and it looks up the current answer position separately for showing and for recording. Please restructure this so each job stands on its own, the wasted conversion is gone, and the answer shown is always the answer recorded. The client's response and the recorded answer should otherwise stay as they are.

GetSolution currently mixes several concerns in one run of statements. It creates a StringBuilder and a JsonInstanceDictionary, calls the base method, appends Response.Result to the builder, fills the dictionary through SetGoodAnswerInfo, puts the dictionary in Response.Result, and finally calls GetMistake with a user answer made from AnswerIndex. Only some of that matters. The builder strReturn is never read after the append, so whatever text it holds vanishes when the method returns.

That append is more than clutter. Depending on the type of Response.Result, it can mean asking the object for its text form, and for a JSON-like result that probably means walking the whole structure. The cost falls on each solution request and yields nothing. It also misleads: someone reading the method for the first time would reasonably think the base result is being combined with the good-answer information, when the comment a few lines further down says the client gets only the latter. Removing the builder also removes the only reason for the System.Text import, so that goes too.

The second weakness is that AnswerIndex is read twice, once for SetGoodAnswerInfo and once for the submitted answer, with an inherited call in between. The two uses are meant to name the same answer: the one revealed is the one credited to the learner. A comment in the method says so, but nothing holds it to that. I think it is unlikely that SetGoodAnswerInfo moves the index, but that still has to be checked, and the method should not depend on it. Reading the position into a local variable makes the intent explicit.

The moment of reading matters. The present comment says the base call fills the answer index that the later lines depend on, so the local must be taken after base.GetSolution and not at the top of the method. I take SubActivityDataIndex at the same point, because the two values together describe what was revealed. Passing both to the submission step means it works on the pair that was current when the base finished, instead of consulting the properties again later.

For the structure, I split the work after the base call into two private methods. SendGoodAnswerInfo builds the dictionary and makes it the response result, and SubmitRevealedAnswer wraps the index with the existing GetUserAnswer and hands it to GetMistake. GetSolution then reads as a short sequence: base, positions, send, submit. I considered only deleting the builder and leaving the rest in place, which would be smaller, but the double read and the unexplained discarded return value would remain. Calling the generic base correction directly from the submission step is another option; I prefer to keep going through GetMistake, since that is the path used today and the override is where this activity names its types.

I keep the order of effects. The response result is assigned before the answer is submitted, as now. Submitting first might look tidier, but the inherited correction may touch the response, and swapping the steps could then change what the client receives. An exception from the submission also still surfaces after the result has been set, just as it does today. The Mistake returned by GetMistake is ignored in the present code, and I keep ignoring it, but the new method's comment says this is deliberate: the learner asked for the solution, so there is no mistake to show.

Take an example where the base leaves AnswerIndex at 2 and SubActivityDataIndex at 4. Today the base result goes into the unused builder, the good-answer information for 2 becomes the response, and an answer for 2 is submitted against sub-activity 4. With the new lines the client gets the same information for 2 and the same submission is made against 4, without the text conversion. Now suppose, hypothetically, that SetGoodAnswerInfo advanced the index from 2 to 3. Today the learner would be shown answer 2 and credited with answer 3; with the local variable, both are 2.

The public signature of GetSolution is unchanged, and the additions are private, so whatever dispatches the callback needs no adjustment. No field is introduced either, which matters because processors like this may be kept between requests, and I do not want to alter any stored state for what is a restructuring. The comment at the top of the file describes the solution flow, so I reword it to match the three steps, and the summary on GetSolution now says what the handler does instead of only naming the event.

A test should use a subclass or stub base that sets a known index during the base call. It should pin down that the index passed to SetGoodAnswerInfo equals the one in the submitted answer, that the value is the one set by the base and not an earlier one, that the response holds the good-answer dictionary, and that exactly one submission happens per request. A variant whose good-answer step alters the index would cover a case where the old and new code differ in outcome.

@@ -1,11 +1,11 @@
 /*
- * Handles client callbacks for this sub-activity. GetSolution lets the base fill the response,
- * replaces the result with good-answer information for the current answer index, and submits that
- * index as a user answer for correction. Correction and Heartbeat are delegated to generic base
+ * Handles client callbacks for this sub-activity. GetSolution works in three steps: the base
+ * settles the current answer index, the good-answer information for that index becomes the result
+ * sent to the client, and the same index is submitted as a user answer for correction.
+ * Correction and Heartbeat are delegated to generic base
  * methods parameterized with this activity's business process, activity and sub-activity types.
  */
 using System;
-using System.Text;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
 using Selvivik.TellMeMore.BusinessData.Content.DialogueExpressionWithoutReco;
@@ -44,6 +44,30 @@
             return userAnswer;
         }
 
+        /// <summary>
+        /// Makes the good-answer information for the given answer index the result sent to the
+        /// client, in place of the result the response held before.
+        /// </summary>
+        /// <param name="answerIndex">The index of the answer to reveal.</param>
+        private void SendGoodAnswerInfo(int answerIndex)
+        {
+            JsonInstanceDictionary goodAnswerInfo = new JsonInstanceDictionary();
+            SetGoodAnswerInfo(goodAnswerInfo, answerIndex);
+            Response.Result = goodAnswerInfo;
+        }
+
+        /// <summary>
+        /// Submits a revealed answer as the learner's answer. The mistake that comes back is
+        /// deliberately ignored: the learner asked for the solution, so there is none to show.
+        /// </summary>
+        /// <param name="answerIndex">The index of the revealed answer.</param>
+        /// <param name="subActivityDataIndex">The index of the sub-activity it belongs to.</param>
+        private void SubmitRevealedAnswer(int answerIndex, int subActivityDataIndex)
+        {
+            UserAnswer revealedAnswer = GetUserAnswer(answerIndex);
+            GetMistake(revealedAnswer, subActivityDataIndex);
+        }
+
         protected override Mistake GetMistake(UserAnswer userAnswer, int subActivityDataIndex)
         {
             // Correction is done entirely by the base class for this activity type, using the
@@ -52,27 +76,23 @@
         }
 
         /// <summary>
-        /// Handler method for the GetSolution event.
+        /// Handler method for the GetSolution event. Sends the good answer to the client and
+        /// submits that same answer as the learner's answer for the current sub-activity.
         /// </summary>
         /// <param name="environment">The environment object.</param>
         /// <param name="eventArguments">The arguments sent in the callback request.</param>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            StringBuilder strReturn = new StringBuilder();
-            JsonInstanceDictionary jsonDictionary = new JsonInstanceDictionary();
-            
-            // The base call fills Response.Result and the answer index that the lines below depend
-            // on.
+            // The base call settles the answer index, so the positions are read only after it. The
+            // result it leaves in the response is replaced below.
             base.GetSolution(environment, eventArguments);
 
-            strReturn.Append(Response.Result);            
-            SetGoodAnswerInfo(jsonDictionary, AnswerIndex);
-            // The client receives only the good-answer information for AnswerIndex, not the base
-            // result.
-            Response.Result = jsonDictionary;
-            // The revealed answer is then submitted as the learner's answer for the current
-            // sub-activity.
-            GetMistake(this.GetUserAnswer(this.AnswerIndex), this.SubActivityDataIndex);
+            // Read once, so that the answer shown and the answer submitted are always the same.
+            int answerIndex = AnswerIndex;
+            int subActivityDataIndex = SubActivityDataIndex;
+
+            SendGoodAnswerInfo(answerIndex);
+            SubmitRevealedAnswer(answerIndex, subActivityDataIndex);
         }
 
         /// <summary>
